Request ids always wrap after 255, so a session with many requests in flight may reuse an id that is still awaiting its answer. Let whoever creates the command handler choose the highest id, rejecting values below 1, and keep 255 when none is given.

GenerateNewId counts upward and returns to 1 once the counter passes C_MaxRequestId, which is fixed at 255. The 256th request therefore carries the same id as the first. That is harmless while earlier requests have been answered, but a peer that accepts larger ids, or a test that wants a quick wrap, has no way to move the limit. The only constructor takes just the protocol stack.

I want the limit to belong to each handler, so a second constructor takes it and stores it in a readonly field. Making the static C_MaxRequestId settable would be shorter, but it would change every handler in the process at once, possibly while one is mid-sequence. The existing constructor passes C_MaxRequestId on, so current creators keep the range 1 to 255. A limit below 1 leaves no valid id, because 0 is never handed out, so I reject it with an ArgumentOutOfRangeException instead of quietly adjusting it.

Opening up the limit exposes a weakness in the order of the steps. The present code increments first and compares afterwards. With a limit of int.MaxValue, that increment would normally overflow to a negative number, which is not greater than the limit, and negative ids would go out. Checking before incrementing avoids this: when the counter has reached the limit it goes back to 0, and the increment then yields 1. The comment that states 255 as a fact also has to speak of the configured maximum.

With the counter at 255, the present lines reach 256, see that it exceeds 255 and return 1. The new lines also return 1 for the default limit, but return 256 for a limit of 1000. A limit of 1 gives id 1 every time, which is legal if not very useful. Tests should pin the default wrap after 255, a small limit such as 3 giving 1, 2, 3, 1, and the rejection of 0. Whether a given peer accepts ids above 255 still has to be checked before anyone raises the limit.

@@ -10,9 +10,22 @@
     {
         private static int C_MaxRequestId = 255;
 
+        private readonly int m_maxRequestId;
         private int m_requestId = 0;
 
-        public CommandHandler(Q04PlusPacketHandler protocolStack) : base(protocolStack) { }
+        public CommandHandler(Q04PlusPacketHandler protocolStack) : this(protocolStack, C_MaxRequestId) { }
+
+        /// <summary>
+        /// Creates a handler whose request ids run from 1 to maxRequestId before they wrap.
+        /// </summary>
+        public CommandHandler(Q04PlusPacketHandler protocolStack, int maxRequestId) : base(protocolStack)
+        {
+            if (maxRequestId < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRequestId");
+            }
+            m_maxRequestId = maxRequestId;
+        }
 
         public override string GetName()
         {
@@ -54,14 +67,14 @@
         #region GenerateNewId
         private int GenerateNewId()
         {
-            // Ids run 1 to 255 and then wrap to 1, so 0 is never handed out; after 255 requests an
-            // id is reused.
-            m_requestId++;
-            if (m_requestId > C_MaxRequestId)
+            // Ids run 1 to m_maxRequestId and then wrap to 1, so 0 is never handed out; after
+            // m_maxRequestId requests an id is reused. Checking first keeps the increment in range.
+            if (m_requestId >= m_maxRequestId)
             { 
                 // Wrap around.
-                m_requestId = 1;
+                m_requestId = 0;
             }
+            m_requestId++;
             return m_requestId;
         }
         #endregion
